While a batch of SMS messages is going out, the sending window gives no totals. Each message gets a row with its result text and the bar moves on, but to learn how many failed the user has to read every row. After stopping part-way, nothing says how many messages were never tried.

The window should show, in plain numbers, how many messages were sent, how many failed and how many remain, from the start of the run and after every message, and keep those figures on screen once sending ends or is stopped. Sending itself and the results handed back must not change.

Each pass through the loop in doEvent already knows everything a total needs. It writes the outcome to msg.Result and msg.Send, raises _i, steps EnterBar and adds a row made of the running number, the name, the mobile and the result text. The success flag is stored on the message but goes nowhere else on screen. A failure therefore shows only as whatever wording sits in the last column, and the user has to read and count rows to find out how the batch went.

The gap is widest when the run is stopped. The loop checks eventCanceled before each message, so some of the list may never be tried. The bar gives a rough impression of that, and the last row's number gives the attempted count, but the size of the list is not written anywhere in these lines. Callers open this form with ShowDialog from several list and report screens, so the batches are probably large enough for counting by hand to be a nuisance.

I want one line of text under the bar with three figures: sent, failed and remaining. Only one new counter is needed. _i already counts attempts, so if _sent counts the successes, failed is _i minus _sent and remaining is _MsgList.Count minus _i. Deriving two of the three means they always add up to the size of the list, which separate counters would not guarantee if someone later touched one and forgot another.

I considered putting the totals in the finished notice instead, but that helps only at the end of a complete run and is gone once dismissed. Marking failed rows would help with finding them, yet it still leaves the counting to the user and says nothing about messages that were not tried. Repeating the figures in the window title would work too, but a label can be read next to the bar it explains and leaves the title alone.

The counts change on the sending thread, while a label must be changed on the thread that owns it. UpdateSummary therefore builds the text first, where the counters are written, and passes only the finished string to BeginInvoke on the form. The window never reads a half-updated pair of numbers, and sending does not wait for the repaint. I use the form's own BeginInvoke because I know ControlHelper only by the calls made here, and none of them sets text.

Closing needs care. btnStop_Click enables btnClose as soon as the user confirms, while one message may still be in progress, so the form can be gone when that send returns. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. UpdateSummary catches that, since a closed window has nothing left to refresh. How ControlHelper.PerformStep and AddItem behave in the same moment still has to be checked, but those calls stay as they are.

Take a list of five where the second message fails and the user stops after the third. Today the window ends with three rows numbered 1 to 3 and a bar at three steps, and the failure has to be found in the result column. With the new lines the label starts at "Sent: 0   Failed: 0   Remaining: 5", reads "Sent: 1   Failed: 1   Remaining: 3" after the second message, and rests at "Sent: 2   Failed: 1   Remaining: 2". For an empty list the first refresh, made before the loop, gives three zeros.

A test should pin down the text before the first message, after a success, after a failure and after a stop, and check that the three figures always sum to the list size. It should also confirm that msg.Result and msg.Send hold what they hold today, and that closing the window while a send is in progress raises nothing from UpdateSummary. By eye, I would check that the label sits clear of its neighbours and that its 318 pixels are wide enough for four-digit counts.

@@ -39,6 +39,12 @@
         private ColumnHeader lvh3;
         private ColumnHeader lvh4;
         public Button btnClose;
+        private Label lblSummary;
+        /// <summary>
+        /// Count of messages sent successfully; the rest of the attempts in _i are failures. Written
+        /// only by doEvent.
+        /// </summary>
+        private int _sent = 0;
 
         public SMSSendingForm(List<SMSMessage> msgList)
         {
@@ -63,8 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sent, failed and remaining counts. Called on the sending thread, so the text is
+        /// built here and only the finished string is handed to the form's thread.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string summary = string.Format("Sent: {0}   Failed: {1}   Remaining: {2}", this._sent, this._i - this._sent, this._MsgList.Count - this._i);
+            try
+            {
+                base.BeginInvoke(new MethodInvoker(delegate { this.lblSummary.Text = summary; }));
+            }
+            catch (InvalidOperationException)
+            {
+                // After a stop the form may be closed while the last send is still in progress;
+                // there is no label left to refresh then.
+            }
+        }
+
         private void doEvent()
         {
+            this.UpdateSummary();
             foreach (SMSMessage msg in this._MsgList)
             {
                 if (this.eventCanceled)
@@ -78,6 +103,11 @@
                 msg.Result = result;
                 msg.Send = done;
                 this._i++;
+                if (done)
+                {
+                    this._sent++;
+                }
+                this.UpdateSummary();
                 ControlHelper.PerformStep(this.EnterBar);
                 string[] txts = new string[] { this._i.ToString(), msg.Name, msg.Mobile, msg.Result };
                 ControlHelper.AddItem(this.listViewRes, txts, null);
@@ -107,7 +137,14 @@
             this.lvh3 = new ColumnHeader();
             this.lvh4 = new ColumnHeader();
             this.btnClose = new Button();
+            this.lblSummary = new Label();
             base.SuspendLayout();
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblSummary.Location = new Point(12, 350);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(318, 0x1d);
+            this.lblSummary.TabIndex = 7;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             this.EnterBar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.EnterBar.Location = new Point(12, 0x145);
             this.EnterBar.Name = "EnterBar";
@@ -159,6 +196,7 @@
             base.CancelButton = this.btnStop;
             base.ClientSize = new Size(0x252, 0x187);
             base.ControlBox = false;
+            base.Controls.Add(this.lblSummary);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.listViewRes);
             base.Controls.Add(this.btnStop);
